The score-changed query on the hero set only notices the first and last hero. With three or more heroes, points scored by anyone in between go unreported, and asking an empty set throws. A hero who joins with points, or leaves and takes points away, also changes the team total without the query saying so, so a score display that relies on it can go stale. It should report once for any change to the total, whichever hero caused it and however many are in the set, and answer normally when the set is empty.

scoresChanged is a read-and-clear query: if something changed since the last call it returns true, clears the flags it looked at, and the next call returns false. The trouble is what it looks at. The condition reads scoreChanged on heroList.Last() and heroList.First() and nothing else. That is complete for one hero, where both ends are the same object, and for two heroes. For three or more it is wrong, and for none it throws, because both calls need at least one element.

Take three heroes A, B and C in join order, where only B has scoreChanged set. Under the present lines the condition tests C and A, both false, and the method returns false. B's flag is not cleared either, so it lingers. If C is later removed, B becomes the last element and the next call returns true for points scored long before. So the present code does not merely lose the event, it can deliver it at an unrelated moment. With the new loop the first call finds B's flag, clears it and returns true, and the second call returns false.

There is a second gap that walking the whole list does not close by itself. The level code shows heros.getTotalScore() as the score text, so what matters to the display is the total, and the total also moves when membership changes. Suppose A and C are in the set, C has 300 points, and all flags are clear. Remove(C) takes 300 off the total, but A's flag is still false, so scoresChanged returns false today. The same happens in the other direction when a hero carrying points is added with its flag already cleared.

A flag on the departing hero cannot help, since that hero is no longer in the list when the question is asked. The set itself has to remember it. I add one boolean, rosterScoreChanged, which the places that alter membership set and scoresChanged reads and clears together with the hero flags. In the example above, Remove(C) sets it, the next scoresChanged returns true, and the one after returns false.

I considered remembering the last reported total and comparing it on each call. That would need no bookkeeping in Add and the removal methods, but it sums every score on every query and still needs the loop to clear the hero flags. It would also begin to report score changes that Hero deliberately or accidentally leaves unflagged, which is a wider change in meaning than I want. Keeping the flags as the source of truth for scoring, and adding only the membership case, is the narrower step.

I do not want every join or departure to count as a score change. A fresh hero with zero points leaves the total as it is, so noteScoreOf only sets the boolean when getScore() is non-zero or the hero's own scoreChanged is still pending. The pending half matters for a leaving hero whose score has just gone back to zero: the score is 0, yet the change has not been reported, and checking the number alone would lose it together with the hero.

Remove(Hero) has its own edge. LinkedList.Remove returns false when the hero is not in the list, and then the total has not moved, so I only note the score when it returns true. That also leaves a call with an unknown or null hero as quiet as it is now. Remove(int) can go through Remove(Hero), because it already removes by value after looking the hero up. The earlier-copy behaviour its comment describes is therefore kept, and an out-of-range index still fails in ElementAt as before.

RemoveAll takes heroes off the tail without passing through either Remove, so it needs the same call after RemoveLast. After clearing a set that held points, the list is empty and scoresChanged returns true once, then false. An empty set that never held points simply returns false. Both cases end in InvalidOperationException at present.

For callers, the visible differences are the extra true results just described and the missing exception on an empty set. A caller that redraws the score on true will probably do one more redraw when a level builds its HeroSet from heroes who already have points, which is the right outcome. One small shift is that Add reads the hero's score, so a null hero fails right there, just after being stored. The header comment and the summary on scoresChanged both describe the two-ends behaviour, so they have to change too.

Tests should pin down the middle hero of three being reported once and then not again, and a hero with points being reported once on joining and once on leaving, through each of the three removal paths. They should also check that a zero-point hero with no pending flag joins silently, that removing a hero who is not in the set reports nothing, and that a new empty set returns false. A case with one hero and one with two, each scoring, guards what already works.

@@ -3,7 +3,8 @@
  * pausing, healing, hiding weapons, switching blend modes, resurrecting and resetting scores.
  * Update advances only living heroes, then clamps every hero inside the playfield. UpdateWithBoss
  * lets the boss react to each hero in turn. Add appends at the tail, so list order is join order,
- * and First, Last and scoresChanged read the two ends of that list.
+ * and First and Last read the two ends of that list. scoresChanged covers every hero in the list,
+ * as well as points that came or went with a hero who joined or left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// </summary>
         readonly LinkedList<Hero> heroList;
 
+        /// <summary>
+        /// Set when a hero joins or leaves in a way that alters the total score. The heroes' own
+        /// flags cannot tell this, since a hero who left is no longer in the list.
+        /// </summary>
+        bool rosterScoreChanged = false;
+
 
         public HeroSet()
         {
@@ -35,6 +42,7 @@
         public void Add(Hero hero)
         {
             heroList.AddLast(hero);
+            noteScoreOf(hero);
         }
 
         /// <summary>
@@ -52,7 +60,9 @@
 
         public void Remove(Hero hero)
         {
-            heroList.Remove(hero);
+            // A hero who was not in the list takes no points away.
+            if (heroList.Remove(hero))
+                noteScoreOf(hero);
         }
 
         public void HideParticles()
@@ -67,7 +77,7 @@
         /// </summary>
         public void Remove(int index)
         {
-            heroList.Remove(heroList.ElementAt(index));
+            Remove(heroList.ElementAt(index));
         }
 
 
@@ -232,6 +242,7 @@
                 Hero h = heroList.Last();
                 h.RemoveFromAutoDrawSet();
                 heroList.RemoveLast();
+                noteScoreOf(h);
             }
       
         }
@@ -307,19 +318,35 @@
         }
 
         /// <summary>
-        /// Checks only the first and last heroes. When either flag is set, both are cleared and
-        /// true is returned once, so a second call with no new scoring returns false. Throws on an
-        /// empty set.
+        /// Checks every hero, and whether points came or went with a hero who joined or left. All
+        /// flags are cleared and true is returned once, so a second call with no new change
+        /// returns false. An empty set returns false unless heroes with points have just left it.
         /// </summary>
         public bool scoresChanged()
         {
-            if (heroList.Last().scoreChanged || heroList.First().scoreChanged)
-            {
-                heroList.Last().scoreChanged = false;
-                heroList.First().scoreChanged = false;
-                return true;
-            }
-            return false;
+            bool changed = rosterScoreChanged;
+            rosterScoreChanged = false;
+
+            // No early exit: every flag has to be cleared, or it would be reported again later.
+            foreach (var h in heroList)
+            {
+                if (h.scoreChanged)
+                {
+                    h.scoreChanged = false;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Called for a hero who has just joined or left. A hero with no points and no unreported
+        /// change leaves the total as it was, so nothing is recorded.
+        /// </summary>
+        private void noteScoreOf(Hero hero)
+        {
+            if (hero.getScore() != 0 || hero.scoreChanged)
+                rosterScoreChanged = true;
         }
 
 
